Running a query and changing the page both reload the tracking list for the current business mode, but each spells out the choice between the enterprise and same-business loads for itself. If one is changed and the other forgotten, the two actions would show different lists for the same mode. Keep that choice in one place, with no change in what users get for any mode.

The query action and the page-change handler end in the same decision. Both look at SmBsnInd, call BindingEnterpriseData when it is "0", call BindingSameBusinessData when it is "1", and otherwise do nothing. The eight lines are identical in both places. Nothing is wrong with the result today; the weakness is that one rule, which load belongs to which mode, has two identical copies in these paths, besides the mode checks in ViewLoaded and OnCancle. A third mode, or a change in what a mode loads, would have to be made in both, and a miss would only show up when someone ran a query or turned a page.

I want one private method that holds the decision, called from both places. It takes no argument, because both callers already work from the SmBsnInd property. The query path assigns that property from the first cached group entry immediately before it decides, so the assignment has to stay in front of the call. I leave it in the query path and do not fold it into the shared method: the page-change path uses the mode already held, and making it read the cache as well would be a change of behaviour, not a tidy-up.

It is tempting to shorten the decision to a plain if and else, or to a conditional on "0". I keep the explicit check for "1", because the present lines distinguish three outcomes, not two. With SmBsnInd at null, a page change today matches neither comparison and loads nothing; a bare else would send it to the same-business load. I put a short comment on the shared method saying so, since that is the detail a later reader is most likely to simplify away.

Taking values through both versions: when the property name is "CurrentPageSize" and the mode is "0", the present lines call BindingEnterpriseData once, and the new lines reach the same call through the shared method. With "1" both call BindingSameBusinessData once. With null, or something like "2", neither version calls anything. For a query where the cached entry says "1" while the property still holds "0", the assignment happens first, so the same-business load runs before and after. The "SelectItem" branch of the handler is a separate condition and is not involved.

Nothing public changes, so code that merely constructs the view model, as the component factory does with its parameterless constructor, is unaffected. A test should pin down the page-change path for "0", "1" and null, checking which load runs and that null triggers none, and then the query path with a cached mode that differs from the one held, to fix the order of assignment and reload. Whether the loads can be observed without a live service still has to be checked; they probably need a stand-in for the query layer.

@@ -407,14 +407,23 @@
         if ((Environments.Instance != null && Environments.Instance.CurUser != null) && (SignCache.Instance.GetRtGrpInfo() != null && SignCache.Instance.GetRtGrpInfo().Count > 0))
         {
             SmBsnInd = SignCache.Instance.GetRtGrpInfo().FirstOrDefault().SmBsnInd;
-            if (SmBsnInd == "0")
-            {
-                BindingEnterpriseData();
-            }
-            else if (SmBsnInd == "1")
-            {
-                BindingSameBusinessData();
-            }
+            ReloadForCurrentMode();
+        }
+    }
+
+    /// <summary>
+    /// 按当前业务模式重新加载列表
+    /// </summary>
+    private void ReloadForCurrentMode()
+    {
+        // Any mode other than "0" or "1", including null, loads nothing.
+        if (SmBsnInd == "0")
+        {
+            BindingEnterpriseData();
+        }
+        else if (SmBsnInd == "1")
+        {
+            BindingSameBusinessData();
         }
     }
 
@@ -572,14 +581,7 @@
         // A page change reloads for the current mode; with no mode set, nothing reloads.
         if (propertyName == @"CurrentPageSize")
         {
-            if (SmBsnInd == "0")
-            {
-                BindingEnterpriseData();
-            }
-            else if (SmBsnInd == "1")
-            {
-                BindingSameBusinessData();
-            }
+            ReloadForCurrentMode();
         }
         else if (propertyName == @"SelectItem")
         {
